The market panel code says the same things many times over. The upgrade cost, star cost and ratio formulas are written out separately for each of the seven item types, with only the base numbers differing, so any change to pricing has to be made seven times and one miss would misprice a single type. The row list works from an index that is always one behind, and an upgrade reads the money cost from the panel twice. State each of these once. Every displayed text, charge and refund must stay exactly as it is today.

StateShow opens the panel, remembers the chosen row, looks up the item and then switches on itemtype. Each of the seven cases assigns the same four texts: money cost, star cost, current ratio and the ratio after one more 0.1. The shape of the four expressions is identical from case to case. What differs is a pair of constants, such as 1.15f and 0.15f for type 1 or 1.4f and 0.4f for type 4.

That is the root of the awkwardness: a small table of numbers is buried inside some thirty lines of repeated arithmetic. Within a single case the money base appears twice and the ratio base three times. Someone tuning type 3 has to touch five literals and keep them consistent, and someone changing the star threshold of 2 has to find it in seven places. Nothing would complain if one were missed; one type would simply show, and charge, something different.

Type 7 looks like an exception but is not. It uses 1 in the cost and no offset at all in the ratio, which is the same formula with bases 1 and 0. Adding 0f to a float ratio gives the same value back, so the type fits the common form as a row of 1f and 0f and needs no branch of its own.

So I put the constants in a private static table, typeBase, with one row per type and two columns: the base of the cost factor and the base of the shown ratio. StateShow picks the row from itemtype, reads the item's ratio once and writes the four texts once. The order of the rows is the order of the types, starting at type 1, so the row is itemtype minus one.

The tempting step further is to store only the smaller number and compute the cost factor as one plus it, since every pair differs by exactly one on paper. I don't do that. These are floats, and 1.15f plus a ratio need not round to the same value as 1 plus the sum of 0.15f and that ratio. The cost is then truncated to an int, so a difference in the last bit can become a whole coin. Keeping both literals costs one column and avoids the question.

For the same reason I keep the sums inline and do not name them in locals. C# allows float intermediates to be carried at higher precision than float, and storing one in a variable can round it. Most of the time that would not matter, but the comparison with 2 and the truncation are both places where it could. The locals I do introduce hold a list element and two table entries, which are already plain float values, so nothing is rounded that was not rounded before.

I also consider keeping the switch and having each case call a helper with its two constants. That would work and would remove the repeated formulas too. It still needs a case label, a call and a break for every type, though, for what is purely data. With the table, adding a type is one row, and the pairs can be read against each other at a glance.

The switch has no default, so an itemtype outside 1 to 7 currently leaves the four texts as they were, with the panel open and sitem already set. The table must not turn that into an index error. I check the row against the table's length and return before touching anything else. The check also sits ahead of the itemradio lookup, because today an unknown type never reads that list and should not start failing on a short one.

For a known type whose id has no entry in itemradio, the behaviour also holds. Today the first assignment in the case throws while computing the money text, before any text is written. With the ratio read up front, the same out-of-range lookup throws at the same stage, again with no text changed.

Take a type 5 item with pifa_money 4 and a ratio of 0.5. The present case computes 4 × 1.75 × 100 and shows 700; the ratio is 0.75, below 2, so the stars read 0, and the last two texts are 0.75 and 0.85. Under the table, row 4 supplies 1.25f and 0.25f, and the same products give 700, 0, 0.75 and 0.85. These values are exact in binary until the final 0.1, which is rounded to two places.

At the threshold, the same item with a ratio of 1.75 reaches exactly 2. The comparison is greater-or-equal, so the star cost applies: money is 1200, stars are 120, and the ratios read 2 and 2.1, both before and after. For type 7 with pifa_money 3 and ratio 2, both forms give 900 and 90, which matches the example in the comment above the code. I keep that example and reword the rest of the comment to refer to the table.

In Show, the counter starts at -1 and every use adds one to it: the childCount test and both GetChild calls. Starting at 0 makes num the index itself, and fetching the child once covers both calls. With three children, the first key tests 3 > 0 and takes child 0 either way; a fourth key tests 3 > 3 before and 3 < 3 after, both false, so it falls through to Instantiate. The summary describes num + 1 as the index, so it has to change too. I leave the two branches apart: a reused child is filled and then activated, while a new object is activated straight after it is created, and merging them would reorder that.

Tishen parses txt_money once to charge and again to refund when the stars fall short. Holding the amount in a local makes it evident that the refund equals the charge. I leave the star cost parsed where it is, after the money is taken, because moving it earlier would change when a malformed text fails. The success path redraws the panel and so rewrites the text, but the local is only used by the charge and the refund, so it never goes stale.

A test should pin the four texts for each of the seven types at a ratio below the threshold and at one above it, comparing against values from the present formulas, since a swapped row is the likeliest mistake. It should also open an item of an unknown type and check that the texts are untouched, and run an upgrade with enough money but too few stars to confirm the balance comes back whole. The table is private and no public member changes its name or signature, so the code that saves and loads itemradio and the dictionaries is unaffected.

@@ -31,6 +31,19 @@
     public Text txt_liruimin;
     public Text txt_liruimax;
     public Shichangitem sitem;
+    /// <summary>
+    /// One row per item type, type 1 first: the base of the cost factor, then the base of the shown
+    /// ratio. Both are written out because deriving one from the other could round differently.
+    /// </summary>
+    private static readonly float[,] typeBase = {
+        { 1.15f, 0.15f },
+        { 1.2f, 0.2f },
+        { 1.35f, 0.35f },
+        { 1.4f, 0.4f },
+        { 1.25f, 0.25f },
+        { 1.3f, 0.3f },
+        { 1f, 0f }
+    };
     void Awake() {
         _in = this;
     }
@@ -44,17 +57,18 @@
         Show();
     }
     /// <summary>
-    /// Reuses the children of cos in order and only instantiates scitem when they run out; num + 1
-    /// is the index of the current key. Children past the number of keys keep their current active
+    /// Reuses the children of cos in order and only instantiates scitem when they run out; num is
+    /// the index of the current key. Children past the number of keys keep their current active
     /// state. OnEnable calls this, so the list refreshes each time the panel opens.
     /// </summary>
     private void Show() {
-        int num = -1;
+        int num = 0;
         foreach (int id in itemAdditionDic.Keys) {
 
-            if (cos.childCount > num + 1) {
-                cos.GetChild(num + 1).GetComponent<Shichangitem>().Star(id);
-                cos.GetChild(num + 1).gameObject.SetActive(true);
+            if (num < cos.childCount) {
+                Transform row = cos.GetChild(num);
+                row.GetComponent<Shichangitem>().Star(id);
+                row.gameObject.SetActive(true);
             } else {
                 GameObject go = Instantiate(scitem);
                 go.SetActive(true);
@@ -97,56 +111,23 @@
         mianban.SetActive(true);
         sitem = sci;
         Items item = ItemTxtinfo._instance.GetItemInfoById(sci.id);
-        // Each item type has a base offset (0.15 to 0.4, 0 for type 7) added to the item's ratio
-        // to give s. Money cost is pifa_money × (1 + s) × 100; star cost is pifa_money × (1 + s) ×
-        // 10 once s reaches 2, else 0. The last two texts show s now and after one more 0.1. Type
-        // 7, pifa_money 3, ratio 0.5: cost 450, stars 0, 0.5 and 0.6; at ratio 2: cost 900, stars
-        // 90. Other types leave the texts as they were.
-        switch (item.itemtype) {
-            case 1:
-                txt_money.text = ((int)(item.pifa_money * (1.15f + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = ((0.15f + itemradio[item.id - 1]) >= 2 ? ((int)(item.pifa_money * (1.15f + itemradio[item.id - 1]) * 10)).ToString() : "0");
-
-                txt_liruimin.text = (0.15f + itemradio[item.id - 1]).ToString();
-                txt_liruimax.text = (System.Math.Round((0.15f + itemradio[item.id - 1]) + 0.1, 2)).ToString();
-                break;
-            case 2:
-                txt_money.text = ((int)(item.pifa_money * (1.2f + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = ((0.2f + itemradio[item.id - 1]) >= 2 ? ((int)(item.pifa_money * (1.2f + itemradio[item.id - 1]) * 10)).ToString() : "0");
-                txt_liruimin.text = (0.2f + itemradio[item.id - 1]).ToString();
-                txt_liruimax.text = (System.Math.Round((0.2f + itemradio[item.id - 1]) + 0.1, 2)).ToString();
-                break;
-            case 3:
-                txt_money.text = ((int)(item.pifa_money * (1.35f + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = ((0.35f + itemradio[item.id - 1]) >= 2 ? ((int)(item.pifa_money * (1.35f + itemradio[item.id - 1]) * 10)).ToString() : "0");
-                txt_liruimin.text = (0.35f + itemradio[item.id - 1]).ToString();
-                txt_liruimax.text = (System.Math.Round((0.35f + itemradio[item.id - 1]) + 0.1, 2)).ToString();
-                break;
-            case 4:
-                txt_money.text = ((int)(item.pifa_money * (1.4f + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = ((0.4f + itemradio[item.id - 1]) >= 2 ? ((int)(item.pifa_money * (1.4f + itemradio[item.id - 1]) * 10)).ToString() : "0");
-                txt_liruimin.text = (0.4f + itemradio[item.id - 1]).ToString();
-                txt_liruimax.text = (System.Math.Round((0.4f + itemradio[item.id - 1]) + 0.1, 2)).ToString();
-                break;
-            case 5:
-                txt_money.text = ((int)(item.pifa_money * (1.25f + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = ((0.25f + itemradio[item.id - 1]) >= 2 ? ((int)(item.pifa_money * (1.25f + itemradio[item.id - 1]) * 10)).ToString() : "0");
-                txt_liruimin.text = (0.25f + itemradio[item.id - 1]).ToString();
-                txt_liruimax.text = (System.Math.Round((0.25f + itemradio[item.id - 1]) + 0.1, 2)).ToString();
-                break;
-            case 6:
-                txt_money.text = ((int)(item.pifa_money * (1.3f + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = ((0.3f + itemradio[item.id - 1]) >= 2 ? ((int)(item.pifa_money * (1.3f + itemradio[item.id - 1]) * 10)).ToString() : "0");
-                txt_liruimin.text = (0.3f + itemradio[item.id - 1]).ToString();
-                txt_liruimax.text = (System.Math.Round((0.3f + itemradio[item.id - 1]) + 0.1, 2)).ToString();
-                break;
-            case 7:
-                txt_money.text = ((int)(item.pifa_money * (1 + itemradio[item.id - 1]) * 100)).ToString();
-                txt_stars.text = (itemradio[item.id - 1] >= 2 ? ((int)(item.pifa_money * (1 + itemradio[item.id - 1]) * 10)).ToString() : "0");
-                txt_liruimin.text = itemradio[item.id - 1].ToString();
-                txt_liruimax.text = (System.Math.Round(itemradio[item.id - 1] + 0.1, 2)).ToString();
-                break;
+        // The item type picks a row of typeBase; adding the item's ratio to its two bases gives the
+        // cost factor f and the shown ratio s. Money cost is pifa_money × f × 100; star cost is
+        // pifa_money × f × 10 once s reaches 2, else 0. The last two texts show s now and after one
+        // more 0.1. Type 7, pifa_money 3, ratio 0.5: cost 450, stars 0, 0.5 and 0.6; at ratio 2:
+        // cost 900, stars 90. Other types leave the texts as they were.
+        int row = item.itemtype - 1;
+        if (row < 0 || row >= typeBase.GetLength(0)) {
+            return;
         }
+        float costBase = typeBase[row, 0];
+        float ratioBase = typeBase[row, 1];
+        float ratio = itemradio[item.id - 1];
+        // The sums stay inline: storing them in a float first could round them differently.
+        txt_money.text = ((int)(item.pifa_money * (costBase + ratio) * 100)).ToString();
+        txt_stars.text = ((ratioBase + ratio) >= 2 ? ((int)(item.pifa_money * (costBase + ratio) * 10)).ToString() : "0");
+        txt_liruimin.text = (ratioBase + ratio).ToString();
+        txt_liruimax.text = (System.Math.Round((ratioBase + ratio) + 0.1, 2)).ToString();
 
     }
 
@@ -157,7 +138,8 @@
         // Money is taken first; if the stars then fall short, the same amount is given back, so
         // nothing is charged. Both costs are parsed from the texts StateShow wrote, so StateShow
         // must already have run for sitem.
-        if (GameManager._instance.Moneychange(-int.Parse(txt_money.text), false)) {
+        int money = int.Parse(txt_money.text);
+        if (GameManager._instance.Moneychange(-money, false)) {
             if (GameManager._instance.Starschange(-int.Parse(txt_stars.text))) {
             // Once both are paid the ratio rises by 0.1, and the panel and the row are redrawn
             // from the new value.
@@ -166,7 +148,7 @@
             sitem.Star(sitem.id);
             Xinxi_ui._instance.TextShow("提升成功!", 3);
             } else {
-                GameManager._instance.Moneychange(int.Parse(txt_money.text), false);
+                GameManager._instance.Moneychange(money, false);
                 Xinxi_ui._instance.TextShow("蓝星不足", 3);
             }
         } else {
